Importing a large message history needs memory in proportion to the whole history. Every decoded message from every shard is held in memory until the last shard has been read, and only then is anything written to the per-talker tables. A big account can exhaust memory even though the output is just a file on disk.

Memory use during the message import should no longer grow with the number of messages. The resulting tables, row order, IDs and returned counts must stay exactly as they are. Using temporary disk space during the import is acceptable, provided none of it ends up in the output database.

CopyMessages keeps a dictionary named byTalker that maps each talker to a List of ImportedMessage. Every row read from every shard is added to one of those lists, including its decoded content string. Nothing is released until the per-talker tables are written, so peak memory is roughly the decoded text of the entire history plus the overhead of each record.

There is a real reason for gathering before writing. One talker may be spread over MSG0.db, MSG1.db and so on, and the rows of a talker are written in ascending localId across all of those shards. Sender IDs are also assigned while reading, and Name2Id is written before the message tables. So I cannot simply insert each row into its final table as it arrives, because the insertion order would then follow the shards instead of localId.

What has to be gathered does not have to be gathered in managed memory, though. The destination is already an open SQLite connection, and SQLite gives each connection a separate temp database. I can stage all rows there, then fill each talker's table from the staged rows with a sorted INSERT ... SELECT. SQLite does the grouping and ordering, and its page cache spills to disk when the data outgrows it.

I considered reading the shards twice, once for the IDs and once per talker for the rows. That would scan or query every shard for each talker, and it would decode message bodies more than once. I also considered inserting directly into the final tables and leaving the order to whoever reads them, but that changes the physical row order of the output. Staging keeps one pass over the sources and leaves the output as it is.

To keep the reading side free of collections, I turn the shard loop into an iterator, ReadMessages, which yields one ImportedMessage at a time. The loop body stays almost as it is: instead of looking up a list it records the talker's ID in talkerIds, and instead of adding to the list it yields the row. CopyMessages then passes that sequence to StageMessages. The using declarations for the source connection and reader also work inside an iterator, because the foreach in StageMessages disposes the enumerator, even when an exception interrupts it.

Laziness brings one ordering rule. senderIds and talkerIds are filled as a side effect of enumeration, so neither is complete until StageMessages has consumed the whole sequence. CopyMessages therefore calls SaveTalkerIds only after StageMessages returns, which keeps the present sequence of finishing the reads, writing Name2Id and then writing the message tables. I state that rule in the summary of ReadMessages, since it is easy to break later.

The staging table has the seven columns of the final table with the same declared types, plus StageId as an INTEGER PRIMARY KEY. The insert does not supply StageId, so SQLite assigns ascending values in the order the rows are read. That column replaces a property the current code gets from LINQ: OrderBy is stable, so equal localIds keep their shard-read order. In SQL, a sort on localId alone promises nothing about ties, so the copy sorts by localId and then by StageId.

Take a talker whose first shard yields localId 5 and then localId 2, and whose second shard yields another localId 2. Today the list holds the rows in that order, and the stable sort writes the first shard's 2, the second shard's 2, and then 5, with a count of 3. With staging, if these are the only rows, they get StageId 1, 2 and 3. Sorting by localId and StageId gives the rows with StageId 2, 3 and 1, which is the same order, and the statement reports 3 inserted rows.

Filtering by ID deserves a check, because talkers and senders share one ID space. Suppose the first row comes from room@chatroom with sender wxid_a, and a later row belongs to a one-to-one chat whose talker is also wxid_a. The room gets ID 1, and wxid_a gets ID 2 in both roles. The group row is staged with TalkerId 1 and Sender 2, while the private row has TalkerId 2. The filter compares only TalkerId, so each row lands in its own table, as it does today with the dictionary keyed by talker name. The loop over talkerIds also covers only actual talkers, so a wxid seen only as a sender still gets no message table.

Without an index, each talker's copy would scan the whole staging table, which is slow for an account with many chats. I create an index on TalkerId and localId after staging finishes, so that it is built once instead of being maintained on every insert. Because StageId is the rowid, it is already the trailing part of each index entry, so the index can also supply the requested order without a separate sort.

The temp database should actually live on disk, so StageMessages sets temp_store to FILE before it creates the table. That is the usual default in SQLite, but this design depends on it, so I prefer to say it explicitly. The price is temporary disk space roughly the size of the decoded messages, plus the index, wherever SQLite puts its temp files. CopyMessages drops the staging table when the last talker is done, and the temp database disappears with the connection in any case. No staged page is ever written to the output file.

The count in each WeChat3xTalkerTable currently comes from the list's Count property. InsertMessages now returns the result of ExecuteNonQuery, which for a single INSERT ... SELECT is the number of rows inserted, and both values are int. Each talker's copy is one statement and therefore atomic on its own, so I don't wrap it in an explicit transaction. StageMessages keeps an explicit transaction, since committing every staged row separately would be very slow.

An empty import also behaves as before. If no shard yields a row, talkerIds is empty, the loop creates no message table and the returned list is empty. If reading or decoding throws partway, the exception still reaches the caller before any per-talker table exists, and the staged rows sit only in the temp database. Table names still come from MessageTableNameFor, which the desktop message search also uses to find a talker's table, so those lookups are unaffected.

A test should build two small shards with overlapping localIds for one talker, plus a chatroom whose sender also appears as a talker. It should assert the exact rows in rowid order, the TalkerId and Sender values against Name2Id, the order of the returned summaries and their counts. It should also check that sqlite_master in the output contains neither StagedMessage nor its index. One case with only empty shards would cover the path where nothing is staged.

@@ -1,7 +1,7 @@
 /*
  * Builds a fresh SQLite database from decrypted message shards and an optional contacts/sessions
  * database. Transform checks the input paths, deletes any existing output and creates the shared
- * tables. It then calls CopyMessages, which reads every shard into memory grouped by talker, gives
+ * tables. It then calls CopyMessages, which stages every shard's rows in a temp table, gives
  * talkers and chatroom senders IDs through TalkerIdMap, writes Name2Id, then one hashed-name table
  * per talker. CopyContacts and CopySessions then each reopen the second source read-only and copy
  * its Friend and Session rows. All writes go through one destination connection that stays open
@@ -101,19 +101,15 @@
     }
 
     /// <summary>
-    /// Holds everything from all shards in memory until the last shard is read, because one
-    /// talker's rows can come from several files and sender IDs must be final before Name2Id is
-    /// written. Returns one summary per talker, in ordinal order of talker name.
-    /// </summary>
-    private static List<WeChat3xTalkerTable> CopyMessages(
+    /// Yields the decoded rows of all shards one at a time, so messages are never collected in
+    /// memory. Fills senderIds and talkerIds along the way, so both are complete only once the
+    /// sequence has been read to its end.
+    /// </summary>
+    private static IEnumerable<ImportedMessage> ReadMessages(
         IReadOnlyList<string> decryptedMsgDbPaths,
-        SqliteConnection dest)
-    {
-        // One talker may be sharded across MSG0.db, MSG1.db, ..., so gather every
-        // shard before writing.
-        var byTalker = new Dictionary<string, List<ImportedMessage>>(StringComparer.Ordinal);
-        var senderIds = new TalkerIdMap();
-
+        TalkerIdMap senderIds,
+        Dictionary<string, long> talkerIds)
+    {
         // Shards are read in the order given, and that order decides which sender gets each ID
         // first.
         foreach (var sourcePath in decryptedMsgDbPaths)
@@ -147,11 +143,7 @@
                 var bytesExtra = reader.IsDBNull(7) ? null : (byte[])reader[7];
                 var compContent = reader.IsDBNull(8) ? null : (byte[])reader[8];
 
-                if (!byTalker.TryGetValue(talker, out var rows))
-                {
-                    rows = new List<ImportedMessage>();
-                    byTalker[talker] = rows;
-                }
+                talkerIds[talker] = talkerRowId;
 
                 // Only talkers ending in @chatroom are treated as group chats. This decides both
                 // how the body is decoded and whether a sender ID is recorded.
@@ -170,16 +162,35 @@
                     senderRowId = senderIds.GetOrAddId(decoded.SenderWxid!);
                 }
 
-                rows.Add(new ImportedMessage(
+                yield return new ImportedMessage(
                     localId,
                     talkerRowId,
                     type,
                     createTime,
                     decoded.Content,
                     serverId,
-                    senderRowId));
-            }
-        }
+                    senderRowId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stages the rows of all shards in a temporary table until the last shard is read, because one
+    /// talker's rows can come from several files and sender IDs must be final before Name2Id is
+    /// written. Returns one summary per talker, in ordinal order of talker name.
+    /// </summary>
+    private static List<WeChat3xTalkerTable> CopyMessages(
+        IReadOnlyList<string> decryptedMsgDbPaths,
+        SqliteConnection dest)
+    {
+        // One talker may be sharded across MSG0.db, MSG1.db, ..., so gather every
+        // shard before writing.
+        var talkerIds = new Dictionary<string, long>(StringComparer.Ordinal);
+        var senderIds = new TalkerIdMap();
+        StageMessages(dest, ReadMessages(decryptedMsgDbPaths, senderIds, talkerIds));
+
+        // Built once after staging, so each talker's rows are found without a full scan.
+        Execute(dest, "CREATE INDEX temp.StagedMessageByTalker ON StagedMessage (\"TalkerId\", \"localId\");");
 
         // Written before the message tables, so the Sender values stored in them match the rowids
         // in Name2Id.
@@ -188,13 +199,15 @@
         var summaries = new List<WeChat3xTalkerTable>();
         // Sorting by talker makes the table creation order and the returned list the same whatever
         // the shard order.
-        foreach (var (talker, unsortedRows) in byTalker.OrderBy(static x => x.Key, StringComparer.Ordinal))
+        foreach (var (talker, talkerRowId) in talkerIds.OrderBy(static x => x.Key, StringComparer.Ordinal))
         {
             var tableName = MessageTableNameFor(talker);
             CreateMessageTable(dest, tableName);
-            InsertMessages(dest, tableName, unsortedRows);
-            summaries.Add(new WeChat3xTalkerTable(talker, tableName, unsortedRows.Count));
-        }
+            var rowCount = InsertMessages(dest, tableName, talkerRowId);
+            summaries.Add(new WeChat3xTalkerTable(talker, tableName, rowCount));
+        }
+
+        Execute(dest, "DROP TABLE temp.StagedMessage;");
         return summaries;
     }
 
@@ -212,19 +225,49 @@
     }
 
     /// <summary>
-    /// All rows for one talker go in a single transaction. The command and its seven parameters are
-    /// built once and reused with new values for each row.
-    /// </summary>
-    private static void InsertMessages(
-        SqliteConnection dest,
-        string tableName,
-        List<ImportedMessage> rows)
-    {
+    /// Copies one talker's staged rows into its table with a single statement and returns the
+    /// number of rows written.
+    /// </summary>
+    private static int InsertMessages(SqliteConnection dest, string tableName, long talkerRowId)
+    {
+        using var command = dest.CreateCommand();
+        // Rows are written in ascending localId. Equal localIds from different shards keep their
+        // shard-read order through StageId, and since the table has no key both rows are kept.
+        command.CommandText = $"""
+INSERT INTO "{tableName}"
+    ("localId", "TalkerId", "Type", "CreateTime", "DisplayContent", "Sender", "MsgSvrID")
+SELECT "localId", "TalkerId", "Type", "CreateTime", "DisplayContent", "Sender", "MsgSvrID"
+FROM temp.StagedMessage
+WHERE "TalkerId" = $talkerId
+ORDER BY "localId", "StageId";
+""";
+        var talkerIdParam = command.CreateParameter();
+        talkerIdParam.ParameterName = "$talkerId";
+        talkerIdParam.Value = talkerRowId;
+        command.Parameters.Add(talkerIdParam);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Writes the rows of all talkers to a temporary table in a single transaction. The command and
+    /// its seven parameters are built once and reused with new values for each row.
+    /// </summary>
+    private static void StageMessages(SqliteConnection dest, IEnumerable<ImportedMessage> rows)
+    {
+        // The table lives in SQLite's temp database on disk, so it neither fills memory nor becomes
+        // part of the output file.
+        Execute(dest, """
+PRAGMA temp_store = FILE;
+CREATE TEMP TABLE StagedMessage
+    ("StageId" INTEGER PRIMARY KEY, "localId" INTEGER, "TalkerId" INTEGER, "Type" INTEGER,
+     "CreateTime" INTEGER, "DisplayContent" TEXT, "Sender" INTEGER, "MsgSvrID" INTEGER);
+""");
+
         using var transaction = dest.BeginTransaction();
         using var command = dest.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = $"""
-INSERT INTO "{tableName}"
+        command.CommandText = """
+INSERT INTO temp.StagedMessage
     ("localId", "TalkerId", "Type", "CreateTime", "DisplayContent", "Sender", "MsgSvrID")
 VALUES
     ($localId, $talkerId, $type, $createTime, $content, $senderId, $serverId);
@@ -252,10 +295,8 @@
         serverIdParam.ParameterName = "$serverId";
         command.Parameters.Add(serverIdParam);
 
-        // Rows are written in ascending localId. OrderBy is stable, so equal localIds from
-        // different shards keep their shard-read order, and since the table has no key both rows
-        // are kept.
-        foreach (var row in rows.OrderBy(static row => row.RowId))
+        // Rows are staged as they are read, so the StageId SQLite assigns records the read order.
+        foreach (var row in rows)
         {
             localIdParam.Value = row.RowId;
             talkerIdParam.Value = row.TalkerRowId;
@@ -544,7 +585,7 @@
     }
 
     /// <summary>
-    /// Holds one message row in memory between reading the shards and writing the per-talker table.
+    /// Carries one decoded message row from ReadMessages to the staging table.
     /// </summary>
     private readonly record struct ImportedMessage(
         long RowId,
